In the transfer password popup, nothing stops the user from changing the ID or password, or pressing the setting button again, while a request is still waiting for its response. A second press posts again, and the success callback receives whatever the popup holds when the completion alert is acknowledged, which may not be what the server accepted. Allow only one request at a time, make the two fields and the setting button unusable until the response arrives, and give the callback the code and password that were actually sent. After a failure the user must be able to correct and retry.

The weakness sits in the gap between posting and answering. OnSettingButtonClick validates _transferCode and _password, copies them into a DataTransferPostParameter and calls Connect on a DataTransferEditApi. The outcome arrives later through a lambda. Between those two moments the popup has no notion that anything is pending: no state records it, and the handler goes straight to validation every time it is called. As far as this code is concerned, the form is as open during the request as it was before it.

The first consequence is a repeated post. If the user presses the setting button twice with valid values, both presses pass CheckInputAndGetError and both build a parameter and connect. If both succeed, each response shows its own completion alert, and acknowledging each one runs _callback and HideSelf. The API layer may put a blocking indicator over the screen, which would have to be checked, but this handler should not depend on that to be correct.

The second consequence is subtler and matters more. The completion alert's action calls _callback with _transferCode and _password, read at the moment the user acknowledges the alert. Those are the popup's live members, and the header comment says that edits are copied into them whenever a field's editing ends. So the callback reports the popup's latest values, not the values that the server confirmed. For a transfer password this is a bad thing to get wrong, because the user relies on that pair later.

Take a concrete case, assuming both passwords pass validation. The user enters code ABC123 with password pass1 and presses the button, so the post carries ABC123 and pass1. While waiting, the user changes the password to pass2 and leaves the field. The response is a success and the user confirms. Today the callback gets ABC123 and pass2, although the server was sent pass1. With the new code the password field is locked during the wait, and the callback gets ABC123 and pass1 whatever the members hold by then.

I want two measures, because they cover different things. Locking the controls stops the form from drifting during the request and shows the user that it is busy. Capturing the posted values in locals makes the callback right by construction, even if something changes the public members _transferCode and _password from outside, or if the form is edited after the response but before the alert is acknowledged. Either one alone leaves a hole: a lock does not protect public members, and captured values do not prevent a second post.

The captured pair is passed to a new OnSettingResponse method instead of being read back from postParameter. I do not know whether the API class alters the parameter object while it prepares the request, and plain strings held in locals remove the question. Moving the response handling into its own method also keeps the click handler about validation and posting, and leaves the nested lambda with a single call. The alert keeps its texts, button type, layer and size.

The lock lasts exactly as long as the request: LockForm runs just before Connect and UnlockForm is the first thing the response does. I considered holding the lock until the user acknowledges the completion alert, but that ties it to the alert always ending through its button. If an alert can be dismissed in another way, the form would stay locked for no visible reason. The alert probably covers the popup anyway, and the captured values keep the callback right even if it does not.

Locking before Connect, not after, is deliberate. If Connect ever reports a failure synchronously, the response handler unlocks first and returns; a lock applied after the call would then stay in place with nothing left to release it. Taking the lock after validation matters for a similar reason: an invalid input shows the error alert and returns without posting, so no response would ever come to unlock the form. The early return on an error therefore stays untouched and the controls remain usable.

OnSettingButtonClick is public, so disabling the button is not enough to guarantee a single request. A direct call bypasses the button's interactable flag. The handler therefore checks _isPosting first and returns quietly. I show no message in that case, since the disabled controls already tell the user what is going on and a new message would need an external text key that may not exist.

Unlocking must not simply set everything to true. The ID field could well be authored as non-interactable in the Inspector, and after a failed request a blanket true would make it editable for the first time. LockForm therefore remembers the interactable state of each of the three controls, and UnlockForm puts those states back. If the ID field starts as false and the password field as true, both are false during the wait, and after the response they are false and true again.

Cancel and copy stay out of the lock. A request might take long, and the user should not be trapped in the popup. That means the popup may already be destroyed when the response comes in, because cancelling probably destroys it. Today a failed response then returns without touching any control, so the new unlocking must not introduce an error there. UnlockForm clears the flag and then uses Unity's comparison of this with null to stop before it reaches the controls.

I leave the rest of the cancelled case alone. A success that arrives after cancelling still shows the completion alert, and acknowledging it still runs the callback and then HideSelf, as it does now. Whether the callback should run at all for a cancelled popup is a separate decision, and suppressing it could hide a password change that the server has already accepted. The order of callback before HideSelf also stays, since the receiver may rely on it.

For the rest of the program the shape is unchanged. DataTransferController holds this popup in a private _settingPopup field, and the public method names and the callback type it may use are the same. What a receiver can notice is that the two strings are now always the posted ones. In the ordinary flow, where nobody edits during the request, they equal what it gets today. The header comment and the summary on _callback describe the old meaning, so both need to be brought in line.

A test should hold the response back and pin down four things. A second call to OnSettingButtonClick during the wait produces no second post. The two fields and the setting button are not interactable until the response, while cancel remains usable. After a failure each control has its earlier state again, including one that started disabled, and a new attempt posts. After a success, changing _password before acknowledging still hands the callback the posted password. A failure that arrives after the popup is destroyed should also pass without an exception.

@@ -2,8 +2,10 @@
  * Lets the user set a password for their transfer ID and posts both through DataTransferEditApi.
  * SetData fills the ID field and stores the success callback. Edits are copied into _transferCode
  * and _password when a field's editing ends. After the same validation as the input popup and a
- * successful response, the OK button on a completion alert hands the code and password to the
- * callback and hides the popup. A copy button puts the ID field's text on the clipboard.
+ * successful response, the OK button on a completion alert hands the posted code and password to
+ * the callback and hides the popup. While a post waits for its response, the two fields and the
+ * setting button are locked; cancel and copy are left alone. A copy button puts the ID field's
+ * text on the clipboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,9 +47,19 @@
 
 
         /// <summary>
-        /// Success callback from SetData, called with the committed ID and password; may be null.
+        /// Success callback from SetData, called with the ID and password that were posted; may be null.
         /// </summary>
         private System.Action<string,string> _callback;
+
+        /// <summary>
+        /// True from the post until its response arrives.
+        /// </summary>
+        private bool _isPosting = false;
+
+        // States to put back on unlock, so that a control disabled in the Inspector stays disabled.
+        private bool _idInputInteractable;
+        private bool _passInputInteractable;
+        private bool _settingInteractable;
 
         // Use this for initialization
         void Awake()
@@ -106,6 +118,9 @@
 
         public void OnSettingButtonClick()
         {
+            // This method is public, so disabling the button alone does not rule out a second post.
+            if (_isPosting) return;
+
             string errorMessage = DataTransferUtility.CheckInputAndGetError(_transferCode, _password);
             if (string.IsNullOrEmpty(errorMessage) == false)
             {
@@ -113,38 +128,86 @@
                 return;
             }
             
+            // Kept apart from the fields, so the callback gets exactly what the server was sent.
+            string postedCode = _transferCode;
+            string postedPassword = _password;
+
             DataTransferPostParameter postParameter = new DataTransferPostParameter();
-            postParameter.private_code = _transferCode;
-            postParameter.password = _password;
+            postParameter.private_code = postedCode;
+            postParameter.password = postedPassword;
+
+            // Locked before connecting, so that even an immediate response finds a lock to release.
+            LockForm();
 
             // Unlike the transfer/run request, no push token is attached here.
             new DataTransferEditApi(postParameter).Connect<DataTransferDto>
                 (
                     (bool suc, DataTransferDto dto) =>
                     {
-                        // A failed edit leaves the popup open and the callback uncalled.
-                        if (suc == false) return;
-
-                        AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("complete_popup_title"),
-                                            SingletonBehaviour<ExternalTextController>.Instance.GetText("complete_transfer_id_message"),
-                                            AlertPopup.ButtonType.Positive,
-                                            SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_yes"),
-                                            () =>
-                                            {
-
-                                                // The callback runs before HideSelf, and only after
-                                                // the user acknowledges the alert.
-                                                if(_callback != null)
-                                                {
-                                                    _callback(_transferCode, _password);
-                                                }
-
-                                                HideSelf();
-                                            }, UpperViewLayer.Alert, AlertManager.SizeType.Small);
+                        OnSettingResponse(suc, postedCode, postedPassword);
                     }
                 );
 
             return;
+        }
+
+        /// <summary>
+        /// Handles the edit response. The code and password are the posted ones, which the popup
+        /// may no longer hold.
+        /// </summary>
+        private void OnSettingResponse(bool suc, string postedCode, string postedPassword)
+        {
+            UnlockForm();
+
+            // A failed edit leaves the popup open for another try and the callback uncalled.
+            if (suc == false) return;
+
+            AlertManager.ShowConfirmAlert(SingletonBehaviour<ExternalTextController>.Instance.GetText("complete_popup_title"),
+                SingletonBehaviour<ExternalTextController>.Instance.GetText("complete_transfer_id_message"),
+                AlertPopup.ButtonType.Positive,
+                SingletonBehaviour<ExternalTextController>.Instance.GetText("common_button_yes"),
+                () =>
+                {
+                    // The callback runs before HideSelf, and only after the user acknowledges
+                    // the alert.
+                    if (_callback != null)
+                    {
+                        _callback(postedCode, postedPassword);
+                    }
+
+                    HideSelf();
+                }, UpperViewLayer.Alert, AlertManager.SizeType.Small);
+        }
+
+        /// <summary>
+        /// Disables the fields and the setting button, remembering the state each one had.
+        /// </summary>
+        private void LockForm()
+        {
+            _isPosting = true;
+
+            _idInputInteractable = _transerIdInput.interactable;
+            _passInputInteractable = _transerPassInput.interactable;
+            _settingInteractable = _settingButton.interactable;
+
+            _transerIdInput.interactable = false;
+            _transerPassInput.interactable = false;
+            _settingButton.interactable = false;
+        }
+
+        /// <summary>
+        /// Puts the controls back to the states remembered by LockForm.
+        /// </summary>
+        private void UnlockForm()
+        {
+            _isPosting = false;
+
+            // The popup can be cancelled during the post, so its controls may be gone by now.
+            if (this == null) return;
+
+            _transerIdInput.interactable = _idInputInteractable;
+            _transerPassInput.interactable = _passInputInteractable;
+            _settingButton.interactable = _settingInteractable;
         }
 
         override public void OnClickBackKey()
